In the rasterize model, Rows and Columns do not always describe the selected table at the current cell size. They keep old values when the coordinate system becomes empty or the cell size becomes zero, and stay at zero if a size is set before the table is measured. An exact fit such as 0.3 by 0.1 loses a cell, and a very small table makes the size calculation throw. CellSize, Rows and Columns should always agree with each other and with the table. A size needing too many cells should still be refused, leaving the previous size and counts in place.

CellSize, Rows and Columns are three views of one calculation, but the present code lets them drift apart. The stored height and width are written when a cell size is calculated, the counts are written when a non-zero size is set or lazily derived, and the Rows and Columns getters simply return whatever was stored last. Every path that skips a step leaves a plausible but wrong grid behind, and nothing tells the user.

The first skipped step is in the CoOrdinateSystem setter. A non-empty name recalculates everything, while null or empty only stores the value. Yet the getter just above it falls back to the selected table's own name when the stored one is empty. So if the size was measured in some other projection and the name is then cleared, the model reports the table's coordinate system next to a size and counts measured in a different one. The lazy path in CellSize does not help, because it only runs when the stored size is zero, and here it is not.

The second is zero. The CellSize setter stores it but leaves Rows and Columns alone, and only a later read of CellSize repairs them. Someone who reads Rows first gets the count for the old size. A table with no extent at all, for instance a single point, has the same effect: its calculated size is zero, so the counts of the table measured before it survive.

The third is order. If a table has no coordinate name, nothing is measured when the name is stored. Setting CellSize to 5 at that point divides a height and width that are still zero, and the model claims 0 rows and 0 columns. The field comment even describes this as the expected result, but with a table selected there is a real extent to divide, so I treat it as a defect.

The arithmetic has its own faults. The quotient is truncated directly, and 0.3 divided by 0.1 in doubles is 2.9999999999999996, so an extent of 0.3 with a cell size of 0.1 gives 2 cells today where 3 fit exactly. The default size can suffer too: it passes through a decimal, and where the text form keeps fifteen digits, a side of two thirds is rounded slightly upwards, so the side divided by its own five-hundredth falls just under 500 and truncates to 499.

The default size also goes through text. A longest side of 0.00005, quite possible for a small table in degrees, prints as 5E-05, and decimal.Parse does not accept an exponent under its default style, so it throws a FormatException. I know that several view models build this model from all open mappable vector tables, so one tiny table among them is probably enough to stop a dialog from being set up.

For the stale values I want one rule: a stored size of zero means nothing valid is known, and reading any of the three properties fills in all of them. CellSize already works that way for itself, so I extend its lazy path to Rows and Columns through a small shared helper. Clearing the coordinate system with a table selected then only has to set the size to zero. The alternative is to measure straight away with an empty name, but that would ask the table for its extent in an unnamed system while it is merely being selected. Waiting for a read keeps the timing the lazy path has now. With no table selected I leave a stored size alone, since there is nothing to measure it against.

The setter follows the same rule. A non-zero size first makes sure an extent exists, then computes the counts, then stores the size. That order matters for refusals. With a height of 1000 and a cell size of 0.0000001, ten billion rows do not fit a uint, and today the size is already stored when the exception comes, so CellSize holds the rejected value beside the old counts. With the counts worked out first and both assigned together, the previous trio survives. Convert.ToUInt32 raises OverflowException for such a value and for a negative quotient, as uint.Parse does now; only quotients large enough to print with an exponent change from FormatException to that type.

For the lost cell I snap to the nearest whole number only when the quotient lies within a relative 1e-12 of it, and truncate otherwise. Plain rounding would be simpler, but it would turn 2.6 cells into 3 and change the meaning of the count. The tolerance is well above double rounding and fifteen-digit rounding, and even near the top of the uint range it amounts to a few thousandths of a cell. So 0.3 by 0.1 becomes 3, while 1000 by 3 is still 333.

For the default size I keep the decimal division and only drop the detour through text. Constructing a decimal from a double rounds to fifteen significant digits, so the size keeps its tidy form, which dividing doubles would not guarantee. A side of 0.00005 now gives a cell size of 0.0000001 and 500 cells along it, and a side of 2500 still gives 5.

One thing still has to be checked: how a table answers a request for its extent with an empty coordinate system name. The lazy path in CellSize can already make that request, but Rows, Columns and a manual size can now trigger it as well. A table with no extent is also measured again on each read, since its size stays zero; CellSize behaves that way already.

Tests with a stub table should pin down height 1000 and width 2500 giving 5, 200 and 500; 0.3 by 0.1 giving 3; a side of 0.00005 not throwing; Rows read first after clearing the name or setting zero; a manual size on an unnamed table; and a refused size leaving all three values untouched.

@@ -5,7 +5,8 @@
  * setter copies its coordinate system name and clause. Setting a non-empty coordinate system then
  * recomputes the cell size from the table's extent, which in turn recomputes Rows and Columns. The
  * cell size is the longer of the table's height and width divided by 500, and rows and columns are
- * each extent divided by that size, truncated. Choosing a column decides whether the output grid
+ * each extent divided by that size, truncated unless the quotient misses a whole number only by
+ * floating-point rounding. Choosing a column decides whether the output grid
  * is numeric or classified, and only a few setters raise change notifications.
  */
 namespace TeltaTro.RasterEngine.UI.Models
@@ -28,14 +29,18 @@
     public class RasterizeModel : NotifyPropertyBase
     {
         /// <summary>
-        /// Zero means not yet computed; the CellSize getter then derives it lazily from the
-        /// selected table.
+        /// Zero means not yet computed; reading CellSize, Rows or Columns then derives it lazily
+        /// from the selected table.
         /// </summary>
         private double _cellSize;
         /// <summary>
+        /// Relative distance within which an extent divided by a cell size counts as a whole
+        /// number: above the rounding of a double, far below a visible part of a cell.
+        /// </summary>
+        private const double WholeCellTolerance = 1e-12;
+        /// <summary>
         /// Extent of the selected table in the current coordinate system, written only by
-        /// CalculateCellSize and read by CalculateRowsAndColumns, so a cell size set before any
-        /// calculation yields 0 rows and 0 columns.
+        /// CalculateCellSize and read by CalculateRowsAndColumns; 0 until a table is measured.
         /// </summary>
         private double _height;
         private List<string> _projectionCategories;
@@ -353,12 +358,16 @@
             set
             {
                 _cordinateSystem = value;
-                // Setting null or empty only stores the value; a non-empty name recomputes
-                // CellSize, which needs a selected table because CalculateCellSize reads its
-                // extent.
+                // A non-empty name recomputes CellSize, which needs a selected table because
+                // CalculateCellSize reads its extent. Null or empty outdates the measured extent,
+                // so the size is dropped and the next read measures the selected table again.
                 if (!string.IsNullOrEmpty(_cordinateSystem))
                 {
-                    this.CellSize = CalculateCellSize();
+                    this.RefreshCellSize();
+                }
+                else if (this.SelectedVectorTable != null)
+                {
+                    this.CellSize = 0;
                 }
             }
         }
@@ -415,41 +424,62 @@
             {
                 // Lazy path: a zero cell size with a selected table is computed now, and Rows and
                 // Columns are refreshed with it.
-                if (_cellSize == 0 && this.SelectedVectorTable != null)
-                {
-                    _cellSize = CalculateCellSize();
-                    this.CalculateRowsAndColumns(_cellSize);
-                }
+                this.EnsureCellSize();
 
                 return _cellSize;
             }
             set
             {
-
+                // A size set before the table was measured needs the extent first.
+                if (value != 0)
+                {
+                    this.EnsureCellSize();
+                }
+
+                // Zero clears Rows and Columns, and the next read will compute a fresh size. The
+                // counts come first, so a size that is out of range is not stored.
+                this.CalculateRowsAndColumns(value);
                 _cellSize = value;
-                // Zero is stored but leaves Rows and Columns at their previous values, and the
-                // next read will compute a fresh size.
-                if (value != 0)
-                {
-                    this.CalculateRowsAndColumns(_cellSize);
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Divides the stored extent by the cell size and truncates. Example: height 1000, width
-        /// 2500 and cell size 5 give 200 rows and 500 columns. Each quotient must be a non-negative
-        /// whole number within uint range for uint.Parse to succeed.
+            }
+        }
+
+        /// <summary>
+        /// Counts the cells along each stored extent; a zero size gives 0 for both. Example: height
+        /// 1000, width 2500 and cell size 5 give 200 rows and 500 columns. Each quotient must be
+        /// non-negative and within uint range, otherwise both counts keep their values.
         /// </summary>
         private void CalculateRowsAndColumns(double cellSize)
         {
-            if (cellSize != 0)
-            {
-                double rows = _height / cellSize;
-                _rows = uint.Parse(Math.Truncate(rows).ToString());
-                double columns = _width / cellSize;
-                _columns = uint.Parse(Math.Truncate(columns).ToString());
+            uint rows = cellSize != 0 ? CountCells(_height, cellSize) : 0;
+            uint columns = cellSize != 0 ? CountCells(_width, cellSize) : 0;
+            _rows = rows;
+            _columns = columns;
+        }
+
+        /// <summary>
+        /// Truncates the quotient, unless it misses a whole number only by rounding. Example: 0.3
+        /// divided by 0.1 is 2.9999999999999996 and counts as 3.
+        /// </summary>
+        private static uint CountCells(double extent, double cellSize)
+        {
+            double quotient = extent / cellSize;
+            double nearest = Math.Round(quotient);
+            bool isWhole = Math.Abs(quotient - nearest) <= WholeCellTolerance * nearest;
+            return Convert.ToUInt32(isWhole ? nearest : Math.Truncate(quotient));
+        }
+
+        private void RefreshCellSize()
+        {
+            var size = CalculateCellSize();
+            this.CalculateRowsAndColumns(size);
+            _cellSize = size;
+        }
+
+        private void EnsureCellSize()
+        {
+            if (_cellSize == 0 && this.SelectedVectorTable != null)
+            {
+                this.RefreshCellSize();
             }
         }
         /// <summary>
@@ -469,7 +499,8 @@
                 size = _width;
             }
 
-            return (double)decimal.Divide(decimal.Parse(size.ToString()), new decimal(500));
+            // Converted without text, because decimal.Parse rejects the exponent in "5E-05".
+            return (double)decimal.Divide(new decimal(size), new decimal(500));
         }
 
         /// <summary>
@@ -577,9 +608,13 @@
         /// </summary>
         public uint Rows
         {
-            // Read-only; changed only by CalculateRowsAndColumns when a non-zero cell size is set
-            // or computed.
-            get { return _rows; }
+            // Read-only; changed only by CalculateRowsAndColumns. Like CellSize, a read computes
+            // a missing cell size first, so the three values always belong together.
+            get
+            {
+                this.EnsureCellSize();
+                return _rows;
+            }
         }
 
         /// <summary>
@@ -587,7 +622,11 @@
         /// </summary>
         public uint Columns
         {
-            get { return _columns; }
+            get
+            {
+                this.EnsureCellSize();
+                return _columns;
+            }
         }
 
         public string UnitType
